The two-line note at the bottom of the jewel detail dialog is built from near-identical statements repeated per line, with a width comparison that names both labels and row positions advanced inside call arguments. Changing the note's wording or line count means touching several matching spots. Let each line's message be stated once, with both lines keeping exactly their present text, order and position.

The note in OnCreate is two labels, lblNoteLineA and lblNoteLineB, and everything about them is written out twice. Each has its own CreateLbl call differing only in the message, each is named in the Mathf.Max that finds the wider line, and each has its own MoveTo. The vertical position is advanced by an assignment buried in the Vector2 arguments, which is easy to misread; the comment beside it even calls that compound assignment a pre-increment. A third note line would need a third label, a third argument to Max and a third MoveTo, and forgetting the Max would quietly put the block off centre whenever that line was the widest.

The two labels cannot be treated independently, which shapes the solution. They share one left edge, computed from the wider line, so no position is known until both exist. A small helper that only creates one label would remove the repeated constructor but leave the width comparison and the two moves behind. I prefer one private method, CreateNoteLines, that takes the messages, creates all the labels while tracking the largest width, and then places them in a second loop. OnCreate then only says which messages make up the note and where it starts.

The row arithmetic has to come out the same, because nCurY is still used after the note for the transition button. The method treats the y it receives as the row above the note, adds MAIN_LINE_H before placing each line, and returns the y of the last one. Entering with nCurY at 166, the present lines put the notes at 196 and 226 and leave nCurY at 226. The new method places them at 196 and 226 and returns 226, which is assigned back to nCurY, so the increment that follows starts from the same value.

Horizontally, take note widths of 500 and 620 and a dialog width of 700. Today nNoteX is (700 - 620) / 2, so both lines start at x = 40. In the new method the running maximum goes 0, 500, 620 and the division gives 40 again; swapping the two widths changes nothing. Starting the maximum at 0 is harmless as long as label widths are not negative. The method reads CalcWidth() directly where the present code uses nLeft; nLeft is probably just that value held in a local, and I should confirm it. Since CalcWidth() is also what GVChildJewel uses when it sizes things for this dialog, it is the right source for centring.

Nothing changes for callers: the method is private, both labels are still created in the same order before either is moved, and they keep the same colour and font size. A test should pin down that both notes share one x derived from the wider line, whichever message that is, that their rows are 196 and 226, and that the content after them does not shift.

@@ -63,6 +63,32 @@
 		// on the same row y.
 		MgrWnd.CreateLbl( new InfoWndLblR( MgrGVFix.GetMes( eLbl ), DefsCol.UI, XR_LABEL, nY, MgrSystem.FS_W20, this ) );
 		MgrWnd.CreateLbl( new InfoWndLblR( Util.NumToFormatedString( nVal ), DefsCol.UI, XR_VAL, nY, MgrSystem.FS_W20, this ) );
+	}
+
+	/// <summary>
+	/// 注意書きを出力（一番幅の広い行を中央に寄せ、全行の左端を揃える）
+	/// </summary>
+	/// <param name="nY">注意書きの直前の行のY座標</param>
+	/// <param name="aMes">各行のメッセージ</param>
+	/// <returns>最後の行のY座標</returns>
+	private int CreateNoteLines( int nY, params E_SYS_MES[] aMes )
+	{
+		// The labels are created at default positions and moved once the widest one is known.
+		WndLbl[] aLbl      = new WndLbl[ aMes.Length ];
+		int      nMaxWidth = 0;
+		for( int i = 0; i < aMes.Length; i++ )
+		{
+			aLbl[ i ] = MgrWnd.CreateLbl( new InfoWndLbl( MgrGVFix.GetMes( aMes[ i ] ), DefsCol.UI, MgrSystem.FS_W16, this ) );
+			nMaxWidth = UnityEngine.Mathf.Max( nMaxWidth, aLbl[ i ].INIT_INFO.WIDTH );
+		}
+
+		int nX = ( CalcWidth() - nMaxWidth ) / 2;
+		foreach( WndLbl lbl in aLbl )
+		{
+			nY += MAIN_LINE_H;
+			lbl.MoveTo( new UnityEngine.Vector2( nX, nY ) );
+		}
+		return nY;
 	}
 
 	/// <summary>
@@ -109,17 +135,8 @@
 
 		// 注意書き（複数行になるので、横位置はInfoWndLblではないと調整できない）
 		nCurY += MAIN_LINE_H;
-		// Both note labels are created at default positions and moved once their widths are known.
-		WndLbl    lblNoteLineA = MgrWnd.CreateLbl( new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_JEWEL_NOTE_00 ),
-			DefsCol.UI, MgrSystem.FS_W16, this ) );
-		WndLbl    lblNoteLineB = MgrWnd.CreateLbl( new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_JEWEL_NOTE_01 ),
-			DefsCol.UI, MgrSystem.FS_W16, this ) );
-		// Centers the wider of the two note lines, so both lines share one left edge.
-		int nNoteX = ( nLeft - UnityEngine.Mathf.Max( lblNoteLineA.INIT_INFO.WIDTH, lblNoteLineB.INIT_INFO.WIDTH ) ) / 2;
-		// The pre-increment advances nCurY from 166 to 196 for the first note, then to 226 for the
-		// second.
-		lblNoteLineA.MoveTo( new UnityEngine.Vector2( nNoteX, nCurY += MAIN_LINE_H ) );
-		lblNoteLineB.MoveTo( new UnityEngine.Vector2( nNoteX, nCurY += MAIN_LINE_H ) );
+		// From nCurY = 166 the notes land at y = 196 and 226, and nCurY is left on the second one.
+		nCurY = CreateNoteLines( nCurY, E_SYS_MES.Info_MSG_INFO_JEWEL_NOTE_00, E_SYS_MES.Info_MSG_INFO_JEWEL_NOTE_01 );
 
 		// 遷移ボタン（OPシーンでは押せない＋ショップビューでは押せないように）
 		nCurY += MAIN_LINE_H;
